A message built through the protected by-reference constructor, which derived message types use to pass large messages, always ends up with the default value of `LogLevel`. `Level` is readonly and no constructor lets a subclass supply it. So a large message meant as an error or debug entry cannot say so, and loggers that branch on `Level` handle it wrongly. Derived message types need a way to carry a real severity. Existing constructors must keep their current results, including the default level when none is given.

`LogMessageInfo` has four constructors. A private one sets `MessageType` and `LogPath`. The public three-argument constructor chains to it and sets `Message`. The public four-argument constructor chains to the three-argument one and then sets `Level` in its body. The protected constructor takes the message by `ref` and chains to the private one.

`Level` is a readonly field, so it can only be written inside a constructor of this class. Only the public four-argument constructor writes it.

That is the weakness. A derived class like `LogLargeMessageInfo` goes through the protected by-reference constructor to avoid handing a large string around by value. That path never touches `Level`, and a subclass cannot assign a readonly field of its base. Every derived message therefore carries `default(LogLevel)`, whatever its real severity is.

The trace log checks `logMessageInfo.Level == LogLevel.Error` and `LogLevel.Debug` to decide how a message is written. A large message cannot steer those branches deliberately. It falls into whichever one the default value happens to match, or none.

Some fixes suggest themselves from the code. One is to make `Level` settable, but that gives up the immutability the other readonly fields promise. Another is to have subclasses call the public four-argument constructor, but that drops the by-reference passing the protected constructor exists for. Instead I want a protected by-reference overload that also accepts a level.

To avoid spreading the assignments of the readonly fields over several bodies, I move `Level` into the private initializing constructor. It will take `type`, `logPath` and `level` and assign all three, and every public or protected constructor will chain to it. The four-argument public constructor then chains straight to the private one with its level and sets `Message` itself, instead of going through the three-argument constructor and patching `Level` afterwards. The three-argument public constructor and the existing protected one pass `default(LogLevel)` explicitly. That is exactly the value `Level` holds today when nobody assigns it, so their results stay the same. The new protected overload is the existing one with a `level` parameter passed through.

The old private signature disappears, but it was private, so nothing outside the class can depend on it. The public and protected signatures all remain, so the existing calls keep compiling. That covers `new LogMessageInfo(logMessage, type, logPath)` in the CSV and text logs, the four-argument call in the trace log, and `LogLargeMessageInfo`'s existing base call. The summary on the private constructor currently ends with "intended fo". It now has to mention the level, so I rewrite it to say type, named path and severity level, and finish the word. I also add a sentence to the existing protected constructor's comment saying the level stays at its default and pointing to the overload that takes one.

Overload resolution deserves a check. The two protected constructors differ by the trailing `LogLevel` parameter, and both start with `ref string`. A three-argument call like `new LogMessageInfo("x", type, path)` cannot bind to either of them without `ref`. So adding the overload introduces no ambiguity for public callers.

Two examples show the effect. `new LogMessageInfo("disk full", type, "trace", LogLevel.Error)` yields `Message` "disk full", `LogPath` "trace" and `Level` `LogLevel.Error`, before and after; only the internal chaining differs. A derived large message built from a string `body` holding "huge dump" and meant as an error ends with `Level` equal to `default(LogLevel)` today, whatever the caller meant. Once the subclass forwards to the new overload with `LogLevel.Error`, `Level` is `LogLevel.Error`, and the trace log's error branch treats it like any other error message.

A test should confirm that the three-argument public constructor and the level-less protected constructor still give `default(LogLevel)`. It should confirm that the four-argument public constructor stores the level it is given along with the message, type and path. It should also use a small test subclass calling the new protected overload to confirm that `Message`, `MessageType`, `LogPath` and `Level` all come back exactly as passed. Updating `LogLargeMessageInfo` to expose a level is a separate step for that class. This change only gives it the means to do so.

@@ -28,14 +28,16 @@
         public readonly string LogPath;
 
         /// <summary>
-        /// Initializes the message type and named path that the message is intended fo
+        /// Initializes the message type, named path and severity level that the message is intended for
         /// </summary>
         /// <param name="type">The type of the message</param>
         /// <param name="logPath">The named path that the message is logged to</param>
-        private LogMessageInfo(LogType type, string logPath)
+        /// <param name="level">The severity level of the message</param>
+        private LogMessageInfo(LogType type, string logPath, LogLevel level)
         {
             MessageType = type;
             LogPath = logPath;
+            Level = level;
         }
 
         /// <summary>
@@ -45,7 +47,7 @@
         /// <param name="type">The type of message</param>
         /// <param name="logPath">The path of the log to log the message to</param>
         public LogMessageInfo(string message, LogType type, string logPath)
-            : this(type, logPath)
+            : this(type, logPath, default(LogLevel))
         {
             Message = message;
         }
@@ -58,20 +60,34 @@
         /// <param name="logPath">The path of the log to log the message to</param>
         /// <param name="level">The severity level of the message</param>
         public LogMessageInfo(string message, LogType type, string logPath, LogLevel level)
-            : this(message, type, logPath)
+            : this(type, logPath, level)
         {
-            Level = level;
+            Message = message;
         }
 
         /// <summary>
         /// Initializes the LogMessageInfo message.  This is intended for use by derived classes and should not be used from this class so it has been marked
-        /// as protected to prevent others from using it.
+        /// as protected to prevent others from using it.  The severity level is left at its default value; use the overload taking a level to set it.
         /// </summary>
         /// <param name="message">The message passed in by reference for performance</param>
         /// <param name="type">The type of message</param>
         /// <param name="logPath">The named path the message will be logged to</param>
         protected LogMessageInfo(ref string message, LogType type, string logPath)
-            : this(type, logPath)
+            : this(type, logPath, default(LogLevel))
+        {
+            Message = message;
+        }
+
+        /// <summary>
+        /// Initializes the LogMessageInfo message and severity level.  This is intended for use by derived classes and should not be used from this
+        /// class so it has been marked as protected to prevent others from using it.
+        /// </summary>
+        /// <param name="message">The message passed in by reference for performance</param>
+        /// <param name="type">The type of message</param>
+        /// <param name="logPath">The named path the message will be logged to</param>
+        /// <param name="level">The severity level of the message</param>
+        protected LogMessageInfo(ref string message, LogType type, string logPath, LogLevel level)
+            : this(type, logPath, level)
         {
             Message = message;
         }
